A group can be listed in a GroupsList under more than one type, and GroupDdlId already allows for that. GroupIdString and GroupIdArray carry only the group id, yet they return one entry per listed item, so such a group's id comes out two or more times. Anything that counts, stores or loops over those ids then treats one group as several.

Both properties should give each group id once, in the order in which the groups first appear. Lists without repeated groups, and null or empty lists, should give what they give today, and the displayed items themselves should stay untouched.

GroupIdString and GroupIdArray each walk DisplayList on their own and emit item.GroupId.ToString() for every item. Neither looks at whether the id has come up before. The output therefore has exactly one entry per item, which is only the same as one entry per group when no group is listed twice.

The code itself says that a group can be listed twice. The summary on GroupDdlId explains that the type is appended to the id precisely so that one group listed under two types gets two different ids. That is right for a dropdown, where each row needs its own key. The two list properties drop the type, though, and once it is gone the two rows become the same string.

Take a list with three items: group 11111111-1111-1111-1111-111111111111 with type 1, group 22222222-2222-2222-2222-222222222222 with type 1, and the first group again with type 3. Today GroupIdString gives the first id, the second id, and the first id again, separated by commas, and GroupIdArray has length 3. Only two groups are involved, and nothing in the output but the matching id tells a reader that the third entry is a repeat rather than another group.

With the new lines the same list gives "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222" and an array of length 2. The GroupDdlId values of the items are still three different strings, ending in _1, _1 and _3, because that property is left as it is and only its summary gains a sentence.

The repeat has to go where the ids are extracted, not where items are put into the list. I could refuse a second item with the same id when it is added, but that would break the very case GroupDdlId is written for: both rows are meant to be shown. Controllers also fill a GroupsListItemCollection item by item with the group's type as the last constructor argument, so rejecting items there would change what they display.

Identity is the next question. Comparing GroupDdlId values would keep both entries in the example and fix nothing, since the type is part of that string. Comparing names would be wrong as well, because two different groups could share a name. The properties promise group ids, so the Guid alone is the right key, and comparing Guid values directly avoids any question about how the text is formatted.

Order matters because the summary of GroupIdString promises DisplayList order. A HashSet by itself gives no order I would want to rely on, so I use it only to answer whether an id has been seen and collect the ids in a List alongside it. The first occurrence fixes the position: in the example the repeated group stays in front of the second one and does not move to the end. The cost is one extra set per read, and each item is still visited only once.

I put that walk on GroupsListItemCollection as GetDistinctGroupIds, since it is a question about the items and needs nothing from GroupsList. It is internal, because the only users are the properties beside it and I see no reason to widen the public surface. It is a method and not a property on purpose: these classes are probably serialized or bound somewhere, and a new property could turn up in that output.

Today there are two loops that have to agree, and the summary of GroupIdArray claims that they hold the same ids. If I corrected each loop separately, that claim would again depend on someone keeping them in step. Instead GroupIdString joins GroupIdArray with a comma, so the two cannot drift apart. The StringBuilder and its test for a leading comma then have no job left, because string.Join puts separators only between entries.

The null and empty cases need care because they are documented. For a null DisplayList, GroupIdArray now returns an empty array straight away, and joining an empty array gives an empty string, which is what GroupIdString returns today through its own check. An empty DisplayList gives no ids, so the results are again an empty array and an empty string. A single item gives its id with no comma, before and after.

There is one thing a caller could notice beyond the missing repeats. If some code pairs GroupIdArray with DisplayList by index, the positions no longer line up once a group is repeated. I think that is unlikely, since a caller holding DisplayList can read the id from the item directly, but a search for readers of GroupIdArray is worth doing before this goes in. For lists with no repeats the positions stay the same.

Ids that have already been saved with repeats are not touched. If such a string is passed back in to build a GroupsList, whatever parses it keeps working on it as before, and the next read of GroupIdString simply yields the shorter form. The format stays the same too: Guid text in its default form, separated by single commas with no spaces.

Several comments need to follow the behaviour. The description at the top of the file talks about turning the collection into an id string or array and should say that each id stands once. The summaries of both properties need the same, and DisplayList deserves a note that it may hold a group more than once, since that is the fact the old loops overlooked. The GroupDdlId summary should point out that the list properties treat such a group differently, so that nobody takes the difference for an oversight.

A test should pin the three-item example on both properties, checking the exact order as well as the count, and confirm that DisplayList still holds three items afterwards. A second case with the same id under three types should give one entry and a string with no comma. I would add a list of distinct groups to show that nothing is lost, plus null and empty lists, and an assertion that GroupIdString equals the comma-joined GroupIdArray in every case.

@@ -3,10 +3,12 @@
  * events, and selectable group lists. Each maximum limit is stored as an int Count property, and a
  * paired read-only string property formats it on every read. A license event converts a stored
  * file time into display text using the time offset and format fixed by its constructor. A group
- * list turns its item collection into a comma-joined id string or an id array, and treats a null
- * collection as empty.
+ * list turns its item collection into a comma-joined id string or an id array, in which each group
+ * id stands once even if the group is listed under several types, and treats a null collection as
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Common.Utils;
 
 namespace Proxy.Entity.Web
@@ -255,72 +257,93 @@
     {
         public Proxy.Common.Enums.GroupListDisplayMode DisplayMode { get; set; }
 
+        /// <summary>
+        /// Holds one item per displayed row, so a group that is listed under two types stands here
+        /// twice with the same GroupId.
+        /// </summary>
         public GroupsListItemCollection DisplayList { get; set; }
 
         /// <summary>
         /// Joins the group ids in DisplayList order with commas; a null list and an empty list both
-        /// give an empty string.
+        /// give an empty string. A group that is listed more than once gives its id only once, at
+        /// the place of its first item.
         /// </summary>
         public string GroupIdString
         {
             get
             {
+                // Built from GroupIdArray so that both views always hold the same ids; two groups
+                // give "a,b" with no trailing comma, and an empty array gives an empty string.
+                return string.Join(",", GroupIdArray);
+            }
+        }
+
+        /// <summary>
+        /// Holds the same ids as GroupIdString, but as an array; a null DisplayList gives an empty
+        /// array, not null. Each group id stands once, so the array is shorter than DisplayList
+        /// when a group is listed under several types, and its indexes then do not match those of
+        /// the items.
+        /// </summary>
+        public string[] GroupIdArray
+        {
+            get
+            {
                 if (DisplayList == null)
-                    return string.Empty;
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (GroupsListItem item in DisplayList)
+                    return new string[0];
+
+                List<Guid> groupIds = DisplayList.GetDistinctGroupIds();
+                string[] result = new string[groupIds.Count];
+                for (int i = 0; i < groupIds.Count; i++)
                 {
-                    // A Guid string is never empty, so the builder is empty only before the first
-                    // item, and every item except the first gets a leading comma; two items give
-                    // "a,b" with no trailing comma.
-                    sb.Append(sb.Length == 0 ? string.Empty : ",");
-                    sb.Append(item.GroupId.ToString());
+                    result[i] = groupIds[i].ToString();
                 }
 
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Holds the same ids as GroupIdString, but as an array; a null DisplayList gives an empty
-        /// array, not null.
-        /// </summary>
-        public string[] GroupIdArray
-        {
-            get
-            {
-                System.Collections.Generic.List<string> resultList = new System.Collections.Generic.List<string>();
-                if (DisplayList != null)
+                return result;
+            }
+        }
+    }
+
+    public partial class GroupsListItem : BrineLioBase
+    {
+        public System.Guid GroupId { get; set; }
+
+        public string GroupName { get; set; }
+
+        public int GroupType { get; set; }
+
+        /// <summary>
+        /// Joins the group id and the type with an underscore, for example "&lt;guid&gt;_3" for
+        /// type 3, so one group listed under two types gets two different ids. GroupIdString and
+        /// GroupIdArray of GroupsList leave the type out and therefore give such a group only once.
+        /// </summary>
+        public string GroupDdlId { get { return GroupId.ToString() + "_" + GroupType.ToString(); } }
+
+        public bool IsSelected { get; set; }
+    }
+
+    public class GroupsListItemCollection : ProxyCollectionBase<GroupsListItem>
+    {
+        /// <summary>
+        /// Gives the id of every group in the collection once, in the order in which the groups
+        /// first appear. Items with the same GroupId count as one group even if their GroupType
+        /// differs; the collection itself is not changed.
+        /// </summary>
+        internal List<Guid> GetDistinctGroupIds()
+        {
+            List<Guid> groupIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+
+            foreach (GroupsListItem item in this)
+            {
+                // Add returns false for an id that is already in the set, so only the first item
+                // of a group reaches the list; the list keeps the order, which the set does not.
+                if (seenIds.Add(item.GroupId))
                 {
-                    foreach (GroupsListItem item in DisplayList)
-                    {
-                        resultList.Add(item.GroupId.ToString());
-                    }
+                    groupIds.Add(item.GroupId);
                 }
-                return resultList.ToArray();
-            }
-        }
-    }
-
-    public partial class GroupsListItem : BrineLioBase
-    {
-        public System.Guid GroupId { get; set; }
-
-        public string GroupName { get; set; }
-
-        public int GroupType { get; set; }
-
-        /// <summary>
-        /// Joins the group id and the type with an underscore, for example "&lt;guid&gt;_3" for
-        /// type 3, so one group listed under two types gets two different ids.
-        /// </summary>
-        public string GroupDdlId { get { return GroupId.ToString() + "_" + GroupType.ToString(); } }
-
-        public bool IsSelected { get; set; }
-    }
-
-    public class GroupsListItemCollection : ProxyCollectionBase<GroupsListItem>
-    {
+            }
+
+            return groupIds;
+        }
     }
 }
